CaptureScreen returns a picture of a screen area, but the mouse pointer is never in it, and a caller has no way to ask for it. That makes the result unsuitable for help pictures or support captures, where the reader needs to see what is being pointed at.

Callers should be able to request the pointer when capturing, whether they give a centre point and size or a rectangle. It should appear in its true place, relative to the captured area and with its hot spot on the right pixel. Calls written today must keep returning pictures without the pointer.

CaptureScreen makes its bitmap by handing the screen's graphics object, the bitmap's graphics object and the rectangle to CopyGraphics, and when that succeeds it returns the bitmap straight away. Windows normally composes the mouse pointer over the desktop separately, so a copy of the screen's pixels does not carry it. Nothing between the copy and the return puts it back, and neither signature, one taking a Point and a Size and the other a Rectangle, lets a caller say that it is wanted.

The natural spot to add it is right after the successful copy. At that point the graphics object for the bitmap is still in hand and the rectangle says which part of the screen the bitmap represents. Those two things are all that is needed to place a pointer. If the copy fails, the method goes on to return null as it does now, and no pointer is drawn onto an empty picture.

I considered doing this in CopyGraphics, since that is where the pixels move. It is the wrong level: it copies between any two graphics objects, and the shadow code calls it for painting that has nothing to do with a screen capture. A pointer makes sense only when the source is the screen, so the choice belongs to CaptureScreen and CopyGraphics stays as it is.

For the choice itself I want a boolean, includeCursor, on an additional overload of each signature. The existing two become one-line calls that pass false, so their callers compile as before and get the same picture. Turning the pointer on by default would be simpler to offer but would change the result for everybody. The centre-point form has to pass the value along when it hands its shifted rectangle to the rectangle form; otherwise the option would quietly work in only one of the two.

The drawing can rest entirely on the Cursor class in Windows Forms. Cursor.Current gives the pointer, Cursor.Position gives its place on the screen, and the Draw method paints it into a graphics object. That avoids any new native declaration. Position reports where the hot spot is, not the upper left corner of the pointer image, so the hot spot must be subtracted as well as the origin of the captured area. Leaving it out would look right for an arrow, whose hot spot is at or near the corner, and visibly wrong for a text beam or a cross.

Take a rectangle at 100, 200 with a size of 300 by 150, and the pointer at 110, 220. Today the bitmap shows the desktop with no pointer. With includeCursor set to true and a hot spot of 0, 0, the pointer image is drawn at 10, 20 inside the bitmap. With a hot spot of 16, 16 it is drawn at -6, 4, so its left edge is cut off by the bitmap while the hot spot still lands on 10, 20, which is the pixel the user is pointing at.

The same arithmetic covers the centre-point form. A centre of 250, 275 with a size of 300 by 150 is shifted by -150 and -75 and becomes the rectangle at 100, 200, so the pointer ends up in the same place. It also copes with a monitor to the left of the primary one, where the origin is negative: an origin of -800, 0 and a pointer at -790, 20 again give 10, 20 when the hot spot is 0, 0. If the pointer is well outside the area, the drawing falls outside the bitmap and nothing appears, which is what a true picture would show.

Two limits deserve care. Cursor.Current can be null when no cursor is set, and then there is simply nothing to draw, so the picture is returned without one. It also describes the cursor as this application sees it; when the pointer rests over another program's window, the shape may differ from the one on the screen. I accept that for a capture helper that an application most likely uses on its own windows, and I state it in the documentation of the new parameter's method.

The position is read just after the pixels are copied, so a pointer in fast motion can be a little away from where it was at the instant of the copy. That hardly matters for a still picture. A failure while drawing should probably end as other failures here do, with the documented null result; that still has to be checked against the method's error handling.

A test should pin down that the old signatures and the new ones with false give the same picture, and that an empty rectangle still returns null with true. With the pointer placed at a known position and a cursor of known hot spot, it should compare the pixels around the expected location with and without the option, once near the middle and once at the left edge. Running it through both forms of the method guards against the value being lost on the way.

@@ -409,12 +409,24 @@
 		/// <returns>A bitmap object or NULL on error or security problem</returns>
 		public static Bitmap CaptureScreen(Point pt, Size size)
 		{
+			return CaptureScreen(pt, size, false);
+		}
+
+		/// <summary>
+		/// Capture an area of the screen into a bitmap, optionally with the mouse pointer.
+		/// </summary>
+		/// <param name="pt">Center of the area to capture.</param>
+		/// <param name="size">Area to capture in screen units.</param>
+		/// <param name="includeCursor">True to draw the mouse pointer into the bitmap.</param>
+		/// <returns>A bitmap object or NULL on error or security problem</returns>
+		public static Bitmap CaptureScreen(Point pt, Size size, bool includeCursor)
+		{
 			Rectangle rect = new Rectangle(pt, size);
 
 			// Take the center point and convert to the upper left.
 			rect.Offset(-size.Width / 2, -size.Height / 2);
 
-			return CaptureScreen(rect);
+			return CaptureScreen(rect, includeCursor);
 		}
 
 		/// <summary>
@@ -429,6 +441,22 @@
 		/// </remarks>
 		public static Bitmap CaptureScreen( Rectangle rect )
 		{
+			return CaptureScreen( rect, false );
+		}
+
+		/// <summary>
+		/// Capture an area of the screen into a bitmap, optionally with the mouse pointer.
+		/// </summary>
+		/// <param name="rect">Rectangle of the area to capture.</param>
+		/// <param name="includeCursor">True to draw the mouse pointer into the bitmap.</param>
+		/// <returns>A bitmap object or NULL on error or security problem</returns>
+		/// <remarks>
+		/// <p class="body">The pointer is drawn with the current cursor of this application. Its
+		/// shape may differ from the one on the screen while it is over another application.
+		/// </p>
+		/// </remarks>
+		public static Bitmap CaptureScreen( Rectangle rect, bool includeCursor )
+		{
 			// Check valid input.
 			if ( 0 == rect.Width || 0 == rect.Height )
 				return null;
@@ -456,7 +484,14 @@
 				//
 				if (Utilities.CopyGraphics(screenGraphics, Point.Empty, 
 						copyFromGraphics, rect))
-                    return bitmap;
+				{
+					// The copied screen pixels do not contain the mouse pointer.
+					//
+					if ( includeCursor )
+						DrawCursor( screenGraphics, rect.Location );
+
+					return bitmap;
+				}
                
 				// On failure return null, so we don't return an empty bitmap.
 				//
@@ -474,6 +509,28 @@
 
 		} // CaptureScreen
 
+		/// <summary>
+		/// Draws the mouse pointer onto an image of the screen.
+		/// </summary>
+		/// <param name="graphics">Graphics object of the image</param>
+		/// <param name="origin">Screen location of the upper left corner of the image</param>
+		private static void DrawCursor( Graphics graphics, Point origin )
+		{
+			Cursor cursor = Cursor.Current;
+
+			// Without a current cursor there is nothing to draw.
+			//
+			if ( null == cursor )
+				return;
+
+			// The position is that of the hot spot, not of the cursor's upper left corner.
+			//
+			Point location = Cursor.Position;
+			location.Offset( -origin.X - cursor.HotSpot.X, -origin.Y - cursor.HotSpot.Y );
+
+			cursor.Draw( graphics, new Rectangle( location, cursor.Size ) );
+		}
+
 		#endregion // CaptureScreen
 
 		#region Private Structures
